Once the in-situ session has faulted, every refused call fails with the same sentence. Whoever reads it learns neither which call was turned away nor which state the session was in when it broke. The cancellation message should say both, and still name the state that first faulted after several refused calls in a row. Keep the present wording at the start and the exception type unchanged.

Every operation here except DeactivateAsync throws a TaskCanceledException with one fixed text, "FaultedInSituState - ignoring all operations until DeactivateAsync". The text is an interpolated string with nothing interpolated, so StartPulsedTonesAsync and StopTalkOverAsync fail with identical messages. The constructor receives the state that was active when things went wrong, but in its own body it only sets StateName to "FaultedState". The one piece of information that would help a diagnosis, where the session was when it faulted, never reaches the caller.

The constructor is the right place to pick this up, because the controller already builds this state with new FaultedInSituState(State), so the signature can stay as it is. I record the type name of the incoming state rather than its StateName. StateName is assigned here on the instance itself, but whether it can be read on another instance through the base type still has to be checked, while GetType().Name always works and points straight at a class. Passing in the causing exception would say more, but it needs a second constructor and a controller that uses it, which goes beyond this need.

The case that is easy to miss is repetition. As the comment in ActivateAsync explains, a refusal is itself an OperationCanceledException, so the controller catches it and builds a new faulted state from this one. A plain GetType().Name would then report FaultedInSituState from the second refusal on and lose the real origin. So when the incoming state is already a FaultedInSituState, I copy its recorded origin instead, and the first one survives any number of refusals.

For the message I add one small private method that builds the exception, and each operation throws what it returns, passing its own name with nameof. The throw statement stays inside the operation, so the failure is still synchronous and the stack trace still begins there. The old sentence stays at the front and the new part follows in brackets, so a caller that checks how the message starts is unaffected; one that compares the whole text would notice. The exception type does not change, which matters because the controller's catch depends on it.

Suppose the session faults in a state whose class is called ToneState, and the caller then asks for StartPureToneAsync(60, 1000) and after that StopTonesAsync(). Today both give "FaultedInSituState - ignoring all operations until DeactivateAsync". With the change the first ends in "(refused StartPureToneAsync, fault came from ToneState)" and the second in "(refused StopTonesAsync, fault came from ToneState)", even though the second comes from a faulted state built out of another. A test should pin down exactly that chained construction, and also that each operation reports its own name, since a wrong nameof would compile without complaint.

@@ -19,13 +19,21 @@
     /// </summary>
     internal class FaultedInSituState : InSituStateBase
     {
+        // Type name of the state that was active when the fault first occurred.
+        private readonly string _faultedFrom;
+
         /// <summary>
         /// Carries over the session, port, services and the saved original program and mute state;
-        /// tone settings fall back to their defaults.
+        /// tone settings fall back to their defaults. Remembers which state the fault came from.
         /// </summary>
         public FaultedInSituState(InSituStateBase state) : base(state)
         {
             StateName = "FaultedState";
+
+            // A refused operation makes the controller build a new faulted state from this one, so
+            // the first origin is passed on instead of being replaced by FaultedInSituState.
+            var faulted = state as FaultedInSituState;
+            _faultedFrom = faulted != null ? faulted._faultedFrom : state.GetType().Name;
         }
 
         public override Task ActivateAsync()
@@ -33,7 +41,7 @@
             // Thrown synchronously rather than as a faulted task; since TaskCanceledException
             // derives from OperationCanceledException, the controller catches it and builds a new
             // faulted state from this one.
-            throw new TaskCanceledException($"FaultedInSituState - ignoring all operations until DeactivateAsync");
+            throw IgnoredOperation(nameof(ActivateAsync));
         }
 
         public override Task DeactivateAsync()
@@ -46,37 +54,45 @@
 
         public override Task<double> GetBackgroundNoiseLevelAsync()
         {
-            throw new TaskCanceledException($"FaultedInSituState - ignoring all operations until DeactivateAsync");
+            throw IgnoredOperation(nameof(GetBackgroundNoiseLevelAsync));
         }
 
         public override Task StartPulsedTonesAsync(double signalLevel, double frequency)
         {
-            throw new TaskCanceledException($"FaultedInSituState - ignoring all operations until DeactivateAsync");
+            throw IgnoredOperation(nameof(StartPulsedTonesAsync));
         }
 
         public override Task StartSinglePulsedToneAsync(double signalLevel, double frequency)
         {
-            throw new TaskCanceledException($"FaultedInSituState - ignoring all operations until DeactivateAsync");
+            throw IgnoredOperation(nameof(StartSinglePulsedToneAsync));
         }
 
         public override Task StartPureToneAsync(double signalLevel, double frequency)
         {
-            throw new TaskCanceledException($"FaultedInSituState - ignoring all operations until DeactivateAsync");
+            throw IgnoredOperation(nameof(StartPureToneAsync));
         }
 
         public override Task StopTonesAsync()
         {
-            throw new TaskCanceledException($"FaultedInSituState - ignoring all operations until DeactivateAsync");
+            throw IgnoredOperation(nameof(StopTonesAsync));
         }
 
         public override Task StartTalkOverAsync()
         {
-            throw new TaskCanceledException($"FaultedInSituState - ignoring all operations until DeactivateAsync");
+            throw IgnoredOperation(nameof(StartTalkOverAsync));
         }
 
         public override Task StopTalkOverAsync()
         {
-            throw new TaskCanceledException($"FaultedInSituState - ignoring all operations until DeactivateAsync");
+            throw IgnoredOperation(nameof(StopTalkOverAsync));
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused operation, naming it and the state that faulted.
+        /// </summary>
+        private TaskCanceledException IgnoredOperation(string operation)
+        {
+            return new TaskCanceledException($"FaultedInSituState - ignoring all operations until DeactivateAsync (refused {operation}, fault came from {_faultedFrom})");
         }
     }
 }
